An evidence caption that any document uses cannot be deleted: the call only returns the codes saying where it is used, and this class offers no way to clear those uses. Redundant captions therefore stay for good. It should be possible to delete a caption while naming another one that takes over its documents, with both saved together or not at all. Official captions must stay undeletable and keep their documents. If the replacement is missing or is the caption itself, today's rules apply. Callers also need a caption's document count and the captions that could replace it. Plain deletion must behave as now.

Delete looks the caption up by ID and then asks four questions of it: does it have product value receipts, product value returns, sale factors, or returns from sales. Each yes adds its own code, and the row is removed only when the list of codes ends up empty. As a safeguard that is right, because removing a caption that documents point at would leave them without one.

The trouble is that the answer is a dead end. The codes say where the caption is used, but nothing in this part of the class lets a caller clear those uses. If someone creates a second caption that means the same as the first and a few sale factors pick it up, the only way out is to change every one of those documents separately. The caption also keeps turning up in the combo boxes of the factor forms, since they fill themselves from the full list of captions.

What I want is a Delete that accepts a replacement ID, moves the documents to that caption and then removes the old one. The single-argument Delete stays and passes null for the replacement, so its callers compile unchanged. With null nothing is moved, and each of the four questions is again just whether any documents remain, which is exactly what is asked today.

Take caption A, not official, with three sale factors and nothing else, and caption B with five. Today Delete on A returns one code, ThisEvidenceCaptionUsedInSaleFactors, and A stays. With the new form and B as the replacement, the three sale factors pass to B, the sale factor question then finds nothing, the list is empty and A is deleted, leaving B with eight. Calling the one-argument form on A still gives the same single code.

For the move itself I use the entity sets that Delete already reads. In the classes LINQ to SQL generates, adding a child to another parent's set takes it out of the old set and rewrites its foreign key, so I do not need to know the key column of each of the four document tables. The alternative is an update statement per table sent through the context. It would be quicker for a caption with thousands of documents, but it would put table and column names into strings here and would run separately from the tracked delete. I prefer the tracked route and accept that the moved documents are loaded into memory first.

Atomicity matters most here. If the documents moved and the delete then failed, the caller would be left with a half-finished change. Both captions and all the documents come from the same context, and there is still only one SubmitChanges, placed after DeleteOnSubmit. LINQ to SQL wraps that call in a transaction when none is open, so the new foreign keys and the delete succeed or fail as one. It should also send the updates to the children before it deletes their former parent, and a test against a real database ought to confirm that order.

Moving and checking belong in one small generic helper. It receives the old caption's set and the replacement's set, moves the documents when there is a replacement, and reports whether the old set still holds anything. That keeps the four questions and their codes as they are, in the same order, and a fifth kind of document would need the same single condition. The set is copied with ToList before it is handed over, because the move removes items from the very set being read. The helper needs EntitySet, so System.Data.Linq has to be imported.

Official captions need care. Today such a caption returns OfficialEvidenceCaptionCanNotDelete, along with any usage codes that apply. If I moved documents first and noticed the flag later, the context would hold pending changes for a deletion that never happens. So the replacement is not even looked up when the record is official. An official caption with two product value receipts returns the official code and ThisEvidenceCaptionUsedInProductValueReceipts, whether or not a replacement is named, and its receipts stay put.

A replacement can also be unusable, either because no caption has that ID or because it is the caption being deleted. None of the codes in this method describes that case, and adding one would mean touching the enum outside this class. I treat it as though no replacement were given. A caption in use then returns its usage codes and stays, while an unused one is deleted, which is reasonable because it had nothing to hand over. The self case has to be caught explicitly, since otherwise A's documents would be handed to A itself.

I thought about insisting that both captions belong to the same company and decided against it. The forms offer every caption without filtering by company, so documents can probably already point at a caption from another one. A refusal here would also have no code to explain itself. If the business does want that rule, it belongs with the choice of caption on documents as well, not only with deletion.

A form that offers this needs two things before it calls Delete. The first is the number of documents that will move, so the user can be asked to confirm. I compute it as one projection over the four sets, which LINQ to SQL turns into counts on the server instead of loading the rows. For A above it gives three, and for an ID that does not exist it gives zero. It counts the same four kinds that Delete asks about, so zero means that no usage code would come back.

The second is the set of captions to choose from. That is every caption except the one being deleted, ordered by name and loaded straight away so it can be bound to a combo box. Leaving the caption itself out means a user cannot pick the one replacement that would have no effect.

One thing is worth checking before a screen uses this: whether some documents must not change, such as those in a closed financial year. Moving a document alters only its caption, but if a rule like that exists elsewhere it would have to be applied before calling Delete with a replacement. The caller decides whether to name a replacement, so nothing moves unless it is asked for.

Tests should pin down the plain form first: the same codes for a used, an official and a missing caption. Then they should cover a replacement with documents of all four kinds, checking that every one ends up on the new caption and the old row is gone. After that come the official caption, the unknown replacement and the self replacement, each confirming that no document has moved. The document count should agree with the number that actually moves.

@@ -4,9 +4,13 @@
  * ErrorCode values instead of throwing, where an empty list means success. The internal overloads
  * take an existing DataBaseDataContext, so a lookup and the later SubmitChanges run on the same
  * context. That is what lets changes to a fetched record be tracked and saved.
+ * Delete can also be given a replacement caption, which takes over the documents of the deleted
+ * one. The moved documents and the delete go through a single SubmitChanges, so either all of it
+ * is saved or none of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -70,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the captions that can take over the documents of the given one, ordered by name.
+        /// That is every caption except the given one itself, whatever its company.
+        /// </summary>
+        public static List<tblEvidenceCaption> SelectReplacements(Guid ID)
+        {
+            return Select(x => x.ID != ID).OrderBy(x => x.Name).ToList();
+        }
+
         internal static tblEvidenceCaption SingleOrDefault(Expression<Func<tblEvidenceCaption, bool>> expr,
             DataBaseDataContext bank)
         {
@@ -79,6 +92,21 @@
         public static tblEvidenceCaption SingleOrDefault(Expression<Func<tblEvidenceCaption, bool>> expr)
         {
             return DB.DataBase.tblEvidenceCaptions.SingleOrDefault(expr);
+        }
+
+        /// <summary>
+        /// Counts the documents that use the caption, over the same four kinds that block Delete.
+        /// An ID that does not exist gives 0.
+        /// </summary>
+        public static int CountDocuments(Guid ID)
+        {
+            // The sum is part of the query, so the server counts and no document is loaded.
+            return Select(x => x.ID == ID)
+                .Select(x => x.tblProductValueReceipts.Count()
+                             + x.tblProductValueReturns.Count()
+                             + x.tblSaleFactors.Count()
+                             + x.tblSaleFactorReturnFromSales.Count())
+                .SingleOrDefault();
         }
 
         /// <summary>
@@ -144,7 +172,21 @@
             return resultErrorCodes;
         }
 
+        /// <summary>
+        /// Deletes the caption only if it is not official and no document uses it.
+        /// </summary>
         public static List<ErrorCode> Delete(Guid ID)
+        {
+            return Delete(ID, null);
+        }
+
+        /// <summary>
+        /// Deletes the caption after moving its documents to the replacement caption. An official
+        /// caption is still refused, and its documents are not moved. If the replacement is null,
+        /// does not exist or is the caption itself, nothing is moved and a caption in use is
+        /// refused with the codes that tell where it is used.
+        /// </summary>
+        public static List<ErrorCode> Delete(Guid ID, Guid? replacementID)
         {
             var resultErrorCodes = new List<ErrorCode>();
             var bank = DB.DataBase;
@@ -157,27 +199,32 @@
             }
             else
             {
+                // An official caption is never deleted, so no replacement is looked up for it and
+                // its documents stay where they are.
+                var replacement = record.IsOfficial ? null : FindReplacement(record, replacementID, bank);
+
                 if (record.IsOfficial)
                 {
                     resultErrorCodes.Add(new ErrorCode(EnumErrorCode.OfficialEvidenceCaptionCanNotDelete));
                 }
 
-                if (record.tblProductValueReceipts.Any())
+                // With a replacement, each check below first moves the documents it asks about.
+                if (IsStillUsed(record.tblProductValueReceipts, replacement?.tblProductValueReceipts))
                 {
                     resultErrorCodes.Add(new ErrorCode(EnumErrorCode.ThisEvidenceCaptionUsedInProductValueReceipts));
                 }
 
-                if (record.tblProductValueReturns.Any())
+                if (IsStillUsed(record.tblProductValueReturns, replacement?.tblProductValueReturns))
                 {
                     resultErrorCodes.Add(new ErrorCode(EnumErrorCode.ThisEvidenceCaptionUsedInProductValueReturns));
                 }
 
-                if (record.tblSaleFactors.Any())
+                if (IsStillUsed(record.tblSaleFactors, replacement?.tblSaleFactors))
                 {
                     resultErrorCodes.Add(new ErrorCode(EnumErrorCode.ThisEvidenceCaptionUsedInSaleFactors));
                 }
 
-                if (record.tblSaleFactorReturnFromSales.Any())
+                if (IsStillUsed(record.tblSaleFactorReturnFromSales, replacement?.tblSaleFactorReturnFromSales))
                 {
                     resultErrorCodes.Add(new ErrorCode(EnumErrorCode.ThisEvidenceCaptionUsedInReturnFromSales));
                 }
@@ -187,11 +234,47 @@
             // a null record.
             if (resultErrorCodes.Count == 0)
             {
+                // Documents moved to a replacement are pending on this same context, so this one
+                // SubmitChanges saves them together with the delete.
                 bank.tblEvidenceCaptions.DeleteOnSubmit(record);
                 bank.SubmitChanges();
             }
 
             return resultErrorCodes;
         }
+
+        /// <summary>
+        /// Returns the caption that takes over the documents of record, or null if there is none
+        /// to use. It is fetched through the given bank, because documents can only be moved
+        /// between captions of the same context.
+        /// </summary>
+        private static tblEvidenceCaption FindReplacement(tblEvidenceCaption record, Guid? replacementID,
+            DataBaseDataContext bank)
+        {
+            // A caption cannot take over its own documents.
+            if (!replacementID.HasValue || replacementID.Value == record.ID)
+            {
+                return null;
+            }
+
+            var newID = replacementID.Value;
+            return SingleOrDefault(x => x.ID == newID, bank);
+        }
+
+        /// <summary>
+        /// Moves the documents to newDocuments, if that is not null, and then tells whether any
+        /// are left. Nothing is saved here; the caller submits the changes.
+        /// </summary>
+        private static bool IsStillUsed<T>(EntitySet<T> documents, EntitySet<T> newDocuments) where T : class
+        {
+            if (newDocuments != null)
+            {
+                // Adding a document to the new set removes it from the old one and changes its
+                // foreign key, so the old set is copied before the move.
+                newDocuments.AddRange(documents.ToList());
+            }
+
+            return documents.Any();
+        }
     }
 }
